The DICI export can only produce one text holding every row it was given, so when the list covers several companies their CNPJs end up mixed together under one header. Anyone who needs one company's rows has to cut the text apart by hand, which is easy to get wrong. Make it possible to also obtain the export separated by company: one complete text per CNPJ, header included, rows in their given order, findable by the CNPJ without punctuation. The same CNPJ with and without punctuation is one company. An empty list yields no texts. The existing single text must stay exactly as it is.

Today GerarArquivo is the only way to get text out of this class. It creates one StringBuilder, writes the fixed header and then walks the whole of _listDici, putting each row's CNPJ in the first column. Nothing in that walk looks at whether the CNPJ changes from one row to the next, so a list covering two companies comes out as a single block with their rows interleaved in whatever order the list has. The class has all the information needed to separate them; it just offers no way to ask for it.

Take three rows whose CNPJ values are "11.222.333/0001-44", "55.666.777/0001-88" and "11222333000144", in that order. The present lines give one header followed by three lines starting with 11222333000144, 55666777000188 and 11222333000144. With the separated export, the same list gives two entries. Under "11222333000144" there is a header and two lines, the first and third rows in that order; under "55666777000188" there is a header and one line. GerarArquivo itself still returns the header and all three lines.

Splitting the finished string would be the quick alternative, but it means parsing back what was just written and repeating the header by hand. Taking a CNPJ as a filter argument is also possible, but then the caller has to know which companies are in the list and run through it once per company. Grouping the rows first and writing each group with the same code that writes the full list avoids both. So the writing moves into a private GerarTexto that takes the rows as a parameter, GerarArquivo becomes a call to it with _listDici, and the new GerarArquivosPorCnpj calls it once per group. There is then a single place that knows the columns, and the two forms cannot drift apart.

The grouping key has to be the cleaned CNPJ, not the raw one. The first and third rows in my example differ as strings but print the same first column, so grouping on the raw value would give two texts for one company. The chain of three Replace calls that strips the dot, slash and hyphen is therefore needed in two places, and I put it in a small LimparCnpj helper used by both the key and the first column. It keeps the same three replacements and nothing more: a stray space in a CNPJ still goes through as it does now, and would also make a separate key. Trimming it would change the existing output, which is not wanted here.

For the result I choose a dictionary from CNPJ to text. A caller that wants to save or send each company's part needs the identifier next to the content, and a plain list of strings would force it to read the first column again. I do not promise any order among the companies, since a dictionary does not guarantee one; the order that matters is that of the rows inside each text, and that follows the list because each group is filled in a single pass.

Some edges follow from this. An empty list still gives only the header from GerarArquivo, while the separated form gives an empty dictionary, because there is no company to make a text for. A row with a null CNPJ throws in both forms, since the helper calls Replace directly on the value; in the separated form it throws during grouping, before any text is written. The control class that appends the result of GerarArquivo to its own builder keeps calling the same method with the same return type, so it needs no adjustment.

A test should pin down the three-row example with exact text for both keys, the empty list in both forms, and a list with a single company, where the only entry must equal what GerarArquivo returns. That last comparison is the most useful one, because it ties the separated form to the existing output column by column. The descriptive comment at the top also needs to mention the second form, as it otherwise suggests a single text is all there is.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of DICI rows into semicolon-separated text. It writes a fixed header line, then one
- * line per row in list order, repeating the reference year and month on every line.
+ * line per row in list order, repeating the reference year and month on every line. The rows can go
+ * into a single text or into one text per CNPJ.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,43 @@
 
     public string GerarArquivo()
     {
+        return GerarTexto(_listDici);
+    }
+
+    // Gives one text per company, keyed by the CNPJ without punctuation. Each text has its own
+    // header line and keeps its rows in list order; an empty list gives an empty dictionary.
+    public Dictionary<string, string> GerarArquivosPorCnpj()
+    {
+        var linhasPorCnpj = new Dictionary<string, List<DICI>>();
+        foreach (DICI dici in _listDici)
+        {
+            var cnpj = LimparCnpj(dici.CNPJ);
+            if (!linhasPorCnpj.TryGetValue(cnpj, out var linhas))
+            {
+                linhas = new List<DICI>();
+                linhasPorCnpj.Add(cnpj, linhas);
+            }
+            linhas.Add(dici);
+        }
+
+        var arquivos = new Dictionary<string, string>();
+        foreach (var grupo in linhasPorCnpj)
+        {
+            arquivos.Add(grupo.Key, GerarTexto(grupo.Value));
+        }
+        return arquivos;
+    }
+
+    private string GerarTexto(List<DICI> listDici)
+    {
         var arquivo = new StringBuilder();
 
         arquivo.Append(
             "CNPJ;ANO;MES;COD_IBGE;TIPO_CLIENTE;TIPO_ATENDIMENTO;TIPO_MEIO;TIPO_PRODUTO;TIPO_TECNOLOGIA;VELOCIDADE;ACESSOS");
         arquivo.AppendLine();
-        foreach (DICI dici in _listDici)
+        foreach (DICI dici in listDici)
         {
-            // Strips CNPJ punctuation, so "11.222.333/0001-44" becomes "11222333000144"; a null
-            // CNPJ throws here.
-            arquivo.Append(dici.CNPJ.Replace(".", "").Replace("/", "").Replace("-", "") + ";");
+            arquivo.Append(LimparCnpj(dici.CNPJ) + ";");
             arquivo.Append(_anoReferencia + ";");
             arquivo.Append(_mesReferencia + ";");
             arquivo.Append(dici.CodIBGE + ";");
@@ -61,4 +89,11 @@
         }
         return arquivo.ToString();
     }
+
+    // Strips CNPJ punctuation, so "11.222.333/0001-44" becomes "11222333000144"; a null CNPJ
+    // throws here.
+    private static string LimparCnpj(string cnpj)
+    {
+        return cnpj.Replace(".", "").Replace("/", "").Replace("-", "");
+    }
 }
